The visibility decision for PFS_StateFailsafeMode_1 is hard to read and risky to change. The same category and menu-bit conditions are written out once for each of three filter values, then tested again inside the branch they already guard, so one fallback can never run. The three arguments involved are also checked several times over. Someone adjusting the rule has to find every copy and could easily miss one. State the rule once, in a form that can be read at a glance. Visibility, printability and the Validity check must come out exactly as they do today.

The part of DoCalculate that decides whether the parameter is shown is far longer than the rule it carries. The rule has three conditions: the offline menu filter is _181, _182 or _183, the category is Category1, and the ShowMenuItem3 bit is set in the visibility mask. The present code spells this as three large clauses joined by or, and each clause repeats the category and bit tests in full. Only the filter value differs between them.

Inside the branch guarded by those clauses sits a second if that tests the category and the bit yet again. Every clause already demands both, so by the time that inner test runs it is true. Its else, which sets IsVisible and IsPrintable to false, can therefore never execute. A reader still has to work that out, because an inner else normally means there is a case the outer condition lets through. Here there is none, and the dead branch only suggests a subtlety that does not exist.

The argument checks have the same shape. The filter, the category and the visibility mask are checked once, then all three again twice, and then the category and the mask once more. That makes three checks of the filter and four of each of the others, with nothing in between that alters the arguments. It looks like one set of checks per clause plus one for the inner test, so the repetition in the condition has spread to the lines above it.

The cost shows up when the rule changes. If a fourth filter value has to be accepted, the natural move is to copy a whole clause and another group of checks. If the menu bit changes, four separate tests need the same correction, and missing one of the three outer clauses gives a parameter that appears under two filters and vanishes under the third. Nothing in the code would point to the mistake, since each clause is valid by itself.

I want the rule to exist in one place with a name. A private method, IsPFSStateFailsafeModeVisible, takes the three data objects and returns a single bool, and a smaller one, IsFilterAccepted, answers only the question of which filter values count. DoCalculate then assigns the answer to IsVisible and IsPrintable and moves on to CheckAttribute for Validity. Splitting the filter question off keeps the only part that really varies apart from the two conditions that hold for every filter.

The code also suggests a smaller fix, which is to factor the common tests out of the three clauses and leave the if and else in place. That removes most of the duplication, but it still writes the two attributes in two branches that must stay in step. Both attributes receive the same value in every existing branch, so one bool expresses that link directly. I also considered holding the accepted filters in an array and searching it, but for three values an explicit comparison is easier to read and stays closer to how the enum casts are written now.

I keep the casts exactly as they are, comparing Value with the enum member cast to ushort for the filter and category, and masking with the uint form of ShowMenuItem3. The helpers receive the data objects themselves and not their values, so I do not have to commit to a declared type for Value in a signature. The only local I introduce there is the uint form of the menu bit, because it appears twice in the mask test.

Take filter _181 with Category1 and the bit set. Today the first clause fails on the filter, the second succeeds, the inner test succeeds again, and both attributes become true. In the new form IsFilterAccepted returns true, the category and the bit agree, and the same true goes to both. Now take filter _183 with some other category. Today all three clauses fail and the outer else sets both attributes to false. In the new form the filter passes, the category comparison fails, and both attributes get false.

A cleared ShowMenuItem3 bit behaves the same way. With filter _182 and Category1 but the bit off, every clause fails today and the parameter is hidden and not printed; the new expression fails at its last condition with the same result. Any filter outside the three accepted values ends at the first condition. The order of evaluation also stays sensible: the filter is read first, the category only once a filter has matched, and the mask only when the category matches too, just as the short-circuiting clauses work now.

The one thing I treat with care is dropping the repeated CheckArgument calls. The first call for each of the three arguments remains, in the same order and ahead of any read of their values, so an argument that fails its check still does so at the same point. I am assuming a repeated check of an unchanged argument has no further effect, which is probably how the framework behaves, but it is worth confirming that CheckArgument does not count its calls or accumulate anything per call.

Nothing outside the class has to follow. The dataset parameter container registers this dependency through typeof in a DependencyAttribute, so the class name and its base have to stay as they are, and both do. The new methods are private and static and add no state. The assignments still come before the Validity check, so that check sees finished attributes, and the code after it that concerns write protection is not part of this work.

Comments need to move with the logic. The explanation of the three clauses describes a structure that goes away, so its useful content, including the example of a passing and a failing combination, belongs in the summary of the new method. The header comment describes the visibility test as accepting three filter values, each paired with the same conditions. That describes the duplication more than the rule, so I reword it to say what makes the parameter shown and printed.

A test should pin the decision as a small table at a bundling level of 1: each of the three filters with Category1 and the bit set gives true for both attributes, and changing any one condition gives false for both. One row should use a mask with other bits set besides ShowMenuItem3, since the test is a mask and not an equality, and such a value must still pass. Each row should assert that IsVisible and IsPrintable agree, because that link is what the rewrite makes explicit. Run against the present lines first, the same table serves as proof that the rule comes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Derives the applicability, visibility, printability and device write access of an enumerated
  * parameter from five arguments taken by index from _arguments. The bundling level gates
- * everything: below 1, only the not-applicable flag is set. Otherwise a visibility test accepts
- * any of three filter values, each paired with the same category and menu-bit conditions. A
+ * everything: below 1, only the not-applicable flag is set. Otherwise the parameter is shown and
+ * printed if the filter is one of three accepted values and the category and menu bit match. A
  * bit-mask test over five protection flags then decides write access. After their attributes are
  * set, the Validity group and then the Handling group are passed to calcInfo.CheckAttribute.
  */
@@ -17,6 +17,33 @@
 
 	public class PFS_StateFailsafeMode_1_GlobalDep : AttributeDependency
 	{
+
+		/// <summary>
+		/// Tells whether the offline menu filter is one of the values that can show the parameter.
+		/// </summary>
+		private static bool IsFilterAccepted(EDDEnumerated16DataObject filter)
+		{
+			return (filter.Value == (ushort)Filter_param._181)
+				|| (filter.Value == (ushort)Filter_param._182)
+				|| (filter.Value == (ushort)Filter_param._183);
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is shown and printed: the filter is accepted, the category
+		/// is Category1 and the ShowMenuItem3 bit is set. For example, filter _181 with Category1
+		/// and the bit set passes, while filter _183 with another category fails.
+		/// </summary>
+		private static bool IsPFSStateFailsafeModeVisible(
+			EDDEnumerated16DataObject filter,
+			EDDEnumerated16DataObject category,
+			EDDBitEnumerated32DataObject menuItems)
+		{
+			uint showMenuItem3 = (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3;
+
+			return IsFilterAccepted(filter)
+				&& (category.Value == (ushort)PFSCategory.Category1)
+				&& ((menuItems.Value & showMenuItem3) == showMenuItem3);
+		}
 
 		/// <summary>
 		/// Specific attribute dependency calculation routine.
@@ -45,64 +72,13 @@
 				calcInfo.CheckArgument(DO_SelfDef_OfflineMenuFilter);
 				calcInfo.CheckArgument(DO_PFS_PFSSat_Failsafe_Category);
 				calcInfo.CheckArgument(DO_Bm_SelfDef_MIST2_Visibility);	
-				calcInfo.CheckArgument(DO_SelfDef_OfflineMenuFilter);
-				calcInfo.CheckArgument(DO_PFS_PFSSat_Failsafe_Category);
-				calcInfo.CheckArgument(DO_Bm_SelfDef_MIST2_Visibility);	
-				calcInfo.CheckArgument(DO_SelfDef_OfflineMenuFilter);
-				calcInfo.CheckArgument(DO_PFS_PFSSat_Failsafe_Category);
-				calcInfo.CheckArgument(DO_Bm_SelfDef_MIST2_Visibility);	
 
-				calcInfo.CheckArgument(DO_PFS_PFSSat_Failsafe_Category);
-				calcInfo.CheckArgument(DO_Bm_SelfDef_MIST2_Visibility);	
-
-
-					// The three clauses amount to this: the filter is _181, _182 or _183, the
-					// category is Category1, and the ShowMenuItem3 bit is set. For example, filter
-					// _181 with Category1 and the bit set passes, while filter _183 with another
-					// category fails.
-					if (
-					
-					((DO_SelfDef_OfflineMenuFilter.Value == (ushort)Filter_param._182) 
-					&& (DO_PFS_PFSSat_Failsafe_Category.Value == (ushort)PFSCategory.Category1) 
-					&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
-					||
-					((DO_SelfDef_OfflineMenuFilter.Value == (ushort)Filter_param._181)
-					&& (DO_PFS_PFSSat_Failsafe_Category.Value== (ushort)PFSCategory.Category1) 
-					&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
-					||
-					((DO_SelfDef_OfflineMenuFilter.Value == (ushort)Filter_param._183) && 
-					(DO_PFS_PFSSat_Failsafe_Category.Value == (ushort)PFSCategory.Category1)
-					&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
-					)
-					{
-							
-						// Category1 together with the ShowMenuItem3 bit set makes the parameter
-						// visible and printable.
-						if ((DO_PFS_PFSSat_Failsafe_Category.Value == (ushort)PFSCategory.Category1)
-							
-							&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
-						{
-							result.IsVisible = true;
-							result.IsPrintable = true;
-						
-						}
-						else
-							{
-								result.IsVisible = false;
-								result.IsPrintable = false;
-							}
-
-					}
-
-				else
-					{
-						// Any other filter value or category, or a cleared ShowMenuItem3 bit,
-						// hides the parameter and stops it being printed.
-						result.IsVisible = false;
-						result.IsPrintable = false;
-
-					}
-						calcInfo.CheckAttribute(result, "Validity");
+				// Both attributes take the same answer: a hidden parameter is not printed either.
+				bool isVisible = IsPFSStateFailsafeModeVisible(
+					DO_SelfDef_OfflineMenuFilter, DO_PFS_PFSSat_Failsafe_Category, DO_Bm_SelfDef_MIST2_Visibility);
+				result.IsVisible = isVisible;
+				result.IsPrintable = isVisible;
+				calcInfo.CheckAttribute(result, "Validity");
 
 		        		global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PFS_StateFailsafeMode_1 start WriteProtection Dependency");
 			  		// The parameter is writable only if none of Protection_Mode_decode,
